Turning a contract into the HTTP POST transfer time (Method B) element only works when the contract has the one expected type; any other type ends in an InvalidCastException, and nothing public here tells callers beforehand. Callers holding a mixed set of contracts should be able to ask whether a contract has the right type, and to get the elements for a whole sequence, in order, with contracts of other types and null entries left out. Converting a single contract must behave exactly as it does today.

FromContract takes the general InformationElementContract, casts it to ComplexEventContract and passes the result to the HttpPostTransferTimeMethodB constructor. The signature promises more than the body can keep: it accepts any contract, but only one type gets through the cast. The comment above the cast says so openly. The method is also protected, so code outside the class hierarchy cannot call it directly, and neither it nor its documentation offers a way to find out in advance whether a contract will pass.

That matters as soon as someone holds contracts of several types together. One unsuitable entry raises InvalidCastException, and the caller has either to catch it or to repeat the type test in its own code. Repeating it spreads knowledge of ComplexEventContract to places that have no other reason to know it, and those copies would go stale if the expected contract type ever changed. The descriptor already owns that knowledge, so the question belongs here.

I add two public members. AcceptsContract answers the type question for one contract, and FromContracts walks a sequence and yields an element for each contract that passes. The check is static because it depends only on its argument. The conversion is an instance method because it goes through FromContract, so there is still a single place that builds the element. I considered making FromContract itself lenient, returning null for a foreign type, but that would replace a loud failure with a quiet one for whoever depends on the exception now. Its code therefore stays as it is.

Take a sequence of three entries: a ComplexEventContract, a contract of another type, and a second ComplexEventContract. Passing each to FromContract today gives an element for the first and an InvalidCastException on the second, so a plain loop never reaches the third. With FromContracts the same sequence gives two elements, for the first and third entries, in that order. AcceptsContract returns true, false and true for them.

Null needs some care. Casting a null reference succeeds, so FromContract hands null on to the constructor, and what happens then is up to HttpPostTransferTimeMethodB. The is operator returns false for null, so AcceptsContract(null) is false and FromContracts skips null entries. An empty sequence, or one with no suitable contract, gives an empty result. The method is an iterator, so nothing is converted until the result is enumerated, and enumerating it twice creates the elements twice; I state that in its documentation.

The check has a limit that should not be hidden. It looks at the contract type only, and other information elements are probably built from ComplexEventContract as well. A true answer means the cast will succeed, not that the event really is an HTTP POST transfer time. FromContract makes no such distinction today either, so I keep to the type and say this in the class remarks instead of suggesting a stronger guarantee. The comment at the cast also has to grow: it asks for the cast to agree with the ContractType attribute, and now there is a third spot that must agree, so it names AcceptsContract too. The only new import is System.Collections.Generic, for the sequence type.

Tests should pin the mixed sequence above, including count and order, and a sequence containing a null entry. They should cover AcceptsContract for the right type, another type and null. One more should confirm that a single contract of the wrong type still raises InvalidCastException through whatever public route leads to FromContract, which I expect is in the base class. It also remains to be checked that no base class already declares a member under either new name.

@@ -1,5 +1,6 @@
 namespace NORRIRA.InformationElement
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
     using NORRIRA.DataModel;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Describes the data transfer time (Method B).
     /// </summary>
+    /// <remarks>
+    /// Contracts are told apart by their type only. Whether an event of that type really is a
+    /// data transfer time is for the caller to know.
+    /// </remarks>
     [SinglePropertyAccessor(int.MaxValue, "Event information", PropertyAccessorType.String)]
     [MeasurementCategory(MeasurementCategory.Data)]
     [MiscCategory(MiscCategory.Http)]
@@ -43,6 +48,37 @@
         #endregion
 
         /// <summary>
+        /// Determines whether a contract has the type that this descriptor creates its information element from.
+        /// </summary>
+        /// <param name="contract">The contract to examine.</param>
+        /// <returns>
+        /// <c>true</c> if the contract has the expected type; <c>false</c> if it has another type or is null.
+        /// </returns>
+        public static bool AcceptsContract(InformationElementContract contract)
+        {
+            return contract is ComplexEventContract;
+        }
+
+        /// <summary>
+        /// Returns the information elements for all accepted contracts in a sequence, in the same order.
+        /// Contracts that are not accepted are left out.
+        /// </summary>
+        /// <param name="contracts">The contracts to create information elements from.</param>
+        /// <returns>
+        /// Information elements. They are created anew each time the result is enumerated.
+        /// </returns>
+        public IEnumerable<Domain.Refinement.InformationElement> FromContracts(IEnumerable<InformationElementContract> contracts)
+        {
+            foreach (InformationElementContract contract in contracts)
+            {
+                if (AcceptsContract(contract))
+                {
+                    yield return this.FromContract(contract);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the information element described by this descriptor.
         /// </summary>
         /// <param name="contract">The contract to create information element from.</param>
@@ -52,7 +88,7 @@
         protected override Domain.Refinement.InformationElement FromContract(InformationElementContract contract)
         {
             // A contract of any other type makes this cast throw InvalidCastException. Keep it in
-            // line with the ContractType attribute.
+            // line with the ContractType attribute and with AcceptsContract.
             return new HttpPostTransferTimeMethodB((ComplexEventContract)contract);
         }
     }
